Several tests check that a refused action throws a UserError, and stop there. They never check that the refusal left nothing behind. An engine that saved the over-limit ticket, marked the losing ticket as paid, or stored a half-entered result before throwing would still pass. Refusing an action is only safe if the races and tickets are exactly as they were afterwards. Tighten every refusal these tests exercise so it also proves that nothing changed. Also check the follow-on facts the refused steps should protect: the earlier price, the surviving race and ticket, and a result that is accepted once it is complete.

Each test that expects a refusal calls Assert.Throws<UserError> and sometimes checks the message. Nothing checks the database afterwards. That is the gap. All of these refusals come from the engine's checks in Store. The order those checks run in, relative to the writes, matters as much as the check itself. If an insert or a status update happens before the UserError is thrown, and the write is not inside a transaction that rolls back, the caller sees the error but the row is already there. The present tests cannot tell those two engines apart.

Take the fixed-odds test. It sells 2 units on #1 at 5/1 under a 30 cap and re-prices #1 to 10/1. It then expects the second 2-unit sale to be refused, because 12 plus 22 is 34, and then expects a place bet to be refused. Suppose an engine wrote the second ticket and then threw. Only the later Pays(t) for the first ticket would see the effect, and that still gives 6.0, because a dead-heat payout on t does not depend on other fixed-odds tickets. The test passes and the extra liability goes unnoticed.

The paid-once test has the same weakness in three places. It checks that a second PayTicket says "already paid". It checks that paying the losing ticket on #2 throws, and that "undo" on a race with a payment throws. If the losing ticket's PaidAt were stamped before the refusal, nothing would catch it. If the undo cleared the placings and then complained about the payment, nothing would catch that either.

In the result test, the refused result on race 1 (winner only, forecast sold) and the refused two-placing result on race 2 (place bet sold) are checked only by message. Race 2 is then resulted properly. Race 1 never is, so there is no proof that race 1 is still in a state where a complete result can go in. The deletion test checks the exact message for removing race 2. Its last step only counts 7 races. Nothing says that the race kept is actually the one that had the ticket, or that the ticket survived being moved to the front.

I want one helper that every refusal goes through, not a set of ad-hoc follow-up asserts. The helper takes a snapshot of the races and tickets, asserts that the action throws UserError, takes the snapshot again, asserts the two are equal, and returns the exception so callers can still check the message. That keeps the existing message checks exactly as they are. Assert.Contains("already paid", …Message) works the same on the returned exception. It also means a future refusal test gets the no-side-effects check for free.

For the snapshot I serialise store.Races() and store.Tickets() through Json.ToNode and compare the JSON strings. The file already uses Json.ToNode on store.Races() to build config bodies, so the serialised form is one the tests rely on anyway. Comparing strings covers every field the engine exposes: status, placings, odds, PaidAt, void flags and whatever else a race or ticket carries. I do not need to list fields by hand, and a new field that a refusal wrongly touches gets caught too. Comparing only the ticket count would miss the "marked the loser paid" case. Comparing only race statuses would miss a partial write of placings.

I leave the event settings out of the snapshot. None of the refusals here go through the event, and the deletion refusal sends only races. Adding EventSettings() would be harmless but would not test anything these cases can break. I also keep the helper's parameter an Action. Lambdas such as () => Sell(…) and () => store.PayTicket(…) return values, but an expression lambda converts to Action by discarding the result. So every current call site reads the same apart from the helper's name. Assert.Throws<UserError>(Action) is an overload xUnit already has, so the throw check does not change.

Beyond swapping in the helper, each test gets the follow-on assert its comment already implies. In the fixed-odds test, after both refusals, the single remaining ticket must still carry "5/1". The re-price to 10/1 must not have rewritten a sold ticket's odds, which is the "locks the price" part of the test's name. Today t.Odds is read from the object returned at sale time, not from the store, so a re-price that rewrote stored odds would go unseen until the payout. The payout happens to catch it only because 5/1 against 10/1 changes the amount. Reading Assert.Single(store.Tickets()).Odds makes the check direct.

In the paid-once test, after the refused undo, Race(1).Status must still be "resulted", and store.Ticket(serial)!.PaidAt must not be null. The losing ticket's refusal goes through the helper, so its PaidAt staying empty is covered by the snapshot. The comment on that refusal says so.

In the result test, after the refused winner-only result for race 1, I send placings [[1],[2]] and assert Race(1).Status is "resulted". Under the present lines race 1 is left closed but unresulted, and nothing shows that the refusal left it able to take a full result. With the new lines a refusal that wrote the lone winner and blocked further results, or one that reopened the race, fails either the snapshot or this follow-up. I do not assert the name of the in-between status. The file only ever spells out "resulted", so I avoid guessing the closed state's string. The snapshot already proves that nothing moved.

In the deletion test, I read race 2 once the ticket is sold and keep it as kept. After the final save I assert that a race with kept.Id is still in store.Races(). I also assert that the single remaining ticket is the one on horse 1. The first refused save, which removes race 2, now also proves the races and ticket are unchanged. The last step then shows that the surviving race is the ticketed one and not a fresh race that happens to be numbered 2.

Here is a worked case under the present lines. An engine inserts the 10/1 ticket and then throws the liability error. The fixed-odds test gets its UserError with "most we could pay out", the place bet is refused, and Pays(t) is 6.0. The test passes. Under the new lines, the snapshot before that sale has one ticket and the snapshot after has two, so Assert.Equal on the JSON fails straight away. Another case: a correct engine that refuses the second pay of serial with no writes. The snapshots match, Refused returns the exception, and its message still contains "already paid", so that line behaves as before.

The file's header comment lists the helpers. It says they sell from till1, close then result a race, and work out a payout. I extend it to mention that refusals are checked to leave every race and ticket untouched, so the description stays true. No check is dropped or loosened. Every former Assert.Throws<UserError> still asserts the same exception type, and every message check stays. The expected numbers, 6.0, 3.0, 7 races and the 2nd and first 3 finishers messages, stay as they are.

One edge case is worth noting. If Store.Races() or Store.Tickets() included something that changes on every read, such as a computed "now", the snapshot would never match even for a correct engine. Nothing in these tests suggests that. The payout and summary figures are computed separately by ToteCore from State(), not stored on the ticket. It is still probably worth confirming once that Ticket and Race serialise only stored fields.

@@ -1,9 +1,10 @@
 /*
  * Tests the betting rules through Store and ToteCore directly, with no HTTP, on a SQLite file in a
  * temp folder. Each test class instance creates its own folder and store, and Dispose deletes
- * them. Helpers sell lines from till1 for cash, close then result a race, and work out a ticket's
- * payout from a fresh read of the ticket and the state. The numbers in the asserts follow from one
- * unit per pound, 20% taken for charity, and payouts per unit rounded down to the 10p.
+ * them. Helpers sell lines from till1 for cash, close then result a race, work out a ticket's
+ * payout from a fresh read of the ticket and the state, and check that a refused action leaves
+ * every race and ticket exactly as it was. The numbers in the asserts follow from one unit per
+ * pound, 20% taken for charity, and payouts per unit rounded down to the 10p.
  */
 using System.Text.Json.Nodes;
 using ToteFlow.Engine;
@@ -56,6 +57,20 @@
     /// the sale are taken into account.
     /// </summary>
     private double Pays(Ticket t) => ToteCore.TicketPayout(store.Ticket(t.Serial)!, store.State());
+
+    /// <summary>
+    /// Asserts that the action is refused with a UserError and that the refusal leaves every race
+    /// and ticket exactly as it was, so a rule that writes before it checks cannot pass. Returns
+    /// the error so its message can still be checked.
+    /// </summary>
+    private UserError Refused(Action act)
+    {
+        string Snapshot() => Json.ToNode(store.Races())!.ToJsonString() + Json.ToNode(store.Tickets())!.ToJsonString();
+        var before = Snapshot();
+        var e = Assert.Throws<UserError>(act);
+        Assert.Equal(before, Snapshot());
+        return e;
+    }
 
     /// <summary>Makes race 1 a fixed-odds race with the given prices.</summary>
     private void MakeFixed(params string[] odds)
@@ -151,10 +166,12 @@
         var t = Sell(Line(r, 1, 2))[0];
         Assert.Equal("5/1", t.Odds);
         MakeFixed("10/1", "2/1");
-        var e = Assert.Throws<UserError>(() => Sell(Line(r, 1, 2)));
+        var e = Refused(() => Sell(Line(r, 1, 2)));
         Assert.Contains("most we could pay out", e.Message);
-        // A place bet on this fixed-odds race is also refused.
-        Assert.Throws<UserError>(() => Sell(Line(r, 1, 1, "place")));
+        // A place bet on this fixed-odds race is also refused. Neither refusal leaves a ticket
+        // behind, and the one sold before the re-price still carries 5/1.
+        Refused(() => Sell(Line(r, 1, 1, "place")));
+        Assert.Equal("5/1", Assert.Single(store.Tickets()).Odds);
         Result(r, new[] { 1, 2 });
         Assert.Equal(6.0, Pays(t));   // 2 at 5/1 returns 12, halved by the dead heat
     }
@@ -167,15 +184,17 @@
         Result(r, new[] { 1 });
         var serial = t[0].Serial.ToString();
         Assert.Equal(3.0, store.PayTicket(serial, "till1"));   // 3.20 net over 3 units floors to 1.00 a unit
-        Assert.Contains("already paid", Assert.Throws<UserError>(() => store.PayTicket(serial, "till1")).Message);
-        // The losing ticket on #2 cannot be paid.
-        Assert.Throws<UserError>(() => store.PayTicket(t[1].Serial.ToString(), "till1"));
+        Assert.Contains("already paid", Refused(() => store.PayTicket(serial, "till1")).Message);
+        // The losing ticket on #2 cannot be paid, and the refusal does not mark it paid.
+        Refused(() => store.PayTicket(t[1].Serial.ToString(), "till1"));
         Assert.Equal(3.0, store.UnpayTicket(serial, "misread", "till1"));
         Assert.Null(store.Ticket(serial)!.PaidAt);
         Assert.Equal(3.0, store.PayTicket(serial, "till1"));
         // Undoing the result is refused here, with a payment on record again after the unpay and
-        // repay.
-        Assert.Throws<UserError>(() => store.RaceAction(r.Id, "undo", new JsonObject(), "test"));
+        // repay. The race stays resulted and the ticket stays paid.
+        Refused(() => store.RaceAction(r.Id, "undo", new JsonObject(), "test"));
+        Assert.Equal("resulted", Race(1).Status);
+        Assert.NotNull(store.Ticket(serial)!.PaidAt);
     }
 
     [Fact]
@@ -188,7 +207,11 @@
         var body = new JsonObject { ["placings"] = new JsonArray(new JsonArray(1)) };
         // A forecast was sold, so a result with only a winner is refused with a message asking for
         // the 2nd.
-        Assert.Contains("2nd", Assert.Throws<UserError>(() => store.RaceAction(r.Id, "result", body, "test")).Message);
+        Assert.Contains("2nd", Refused(() => store.RaceAction(r.Id, "result", body, "test")).Message);
+        // The refused result leaves race 1 able to take a full result, and giving the 2nd as well
+        // is accepted.
+        store.RaceAction(r.Id, "result", new JsonObject { ["placings"] = JsonNode.Parse("[[1],[2]]") }, "test");
+        Assert.Equal("resulted", Race(1).Status);
 
         var r2 = Race(2);
         Sell(Line(r2, 1, 1, "place"));
@@ -196,7 +219,7 @@
         var two = new JsonObject { ["placings"] = JsonNode.Parse("[[1],[2]]") };
         // Place bets need the first three finishers, so two placings are refused and three are
         // accepted.
-        Assert.Contains("first 3 finishers", Assert.Throws<UserError>(() => store.RaceAction(r2.Id, "result", two, "test")).Message);
+        Assert.Contains("first 3 finishers", Refused(() => store.RaceAction(r2.Id, "result", two, "test")).Message);
         store.RaceAction(r2.Id, "result", new JsonObject { ["placings"] = JsonNode.Parse("[[1],[2],[3]]") }, "test");
         Assert.Equal("resulted", Race(2).Status);
     }
@@ -205,11 +228,12 @@
     public void A_race_with_tickets_cannot_be_deleted_from_the_setup()
     {
         Sell(Line(Race(2), 1, 1));
+        var kept = Race(2);
         var races = (JsonArray)Json.ToNode(store.Races())!;
         // Removing race 2, which has a ticket, is refused. The DeepClone keeps the local array
         // usable for the next step.
         races.RemoveAt(1);
-        var e = Assert.Throws<UserError>(() => store.SaveConfig(new JsonObject { ["races"] = races.DeepClone() }, "test"));
+        var e = Refused(() => store.SaveConfig(new JsonObject { ["races"] = races.DeepClone() }, "test"));
         Assert.Equal("Race 2 has tickets and cannot be deleted.", e.Message);
         // Now race 1, which has no tickets, is dropped and race 2 is put back at the front,
         // leaving 7 of the default 8 races.
@@ -217,6 +241,10 @@
         races.Insert(0, Json.ToNode(Race(2)));
         store.SaveConfig(new JsonObject { ["races"] = races }, "test");
         Assert.Equal(7, store.Races().Count);
+        // The race kept is the one that had the ticket, under its own id, and the ticket is still
+        // there.
+        Assert.Contains(store.Races(), x => x.Id == kept.Id);
+        Assert.Equal(1, Assert.Single(store.Tickets()).Horse);
     }
 
     [Fact]
